The Add-SPOListView tests only check the path where -Default is given. Three cases are not covered:
- A view added without -Default should leave the seeded view as the list's default, and the new view should not be paged, personal or default.
- Two views added one after the other with -Default should leave exactly one default.
- A removal that fails should not touch the existing views.

Defaults in view creation can break without any current test failing. The tests should pin these behaviours, and should read a view's saved settings in a way that all view tests can share.

The view tests pipe the Documents list into Add-SPOListView or Remove-SPOListView and then read the stored views back from Site(0). The one positive Add test checks the new view's settings by building a summary string inline. The string holds the title, the joined view fields, the row limit, the view type, the query, and the Paged, PersonalView and DefaultView flags. That check is thorough, but only that test has it. The test also passes -Paged and -Default, so it only shows those flags after they have been set.

That leaves the defaults unchecked. The first test's comment says -Default moves the default flag off the seeded first view. Nothing checks the other direction: without -Default, the seeded view should keep the flag and the new view should not take it. If creation started marking every new view as default, or turned on paging for every view, no test would fail. The unknown -Type test only counts the views with Assert.Single. It does not look at the seeded view's flags at all.

A second gap is what happens when -Default is used more than once. Add-SPOListView writes the list it was given, as the first test's comment says. So two additions can be chained in one pipeline, and both can ask to be the default. The flag should end up on exactly one view, the last one added. The seeded view and the earlier addition should both lose it.

The third gap is in the removal test. It asserts that removing an unknown title fails with "does not exist". It does not assert that the failed call left the list alone.

I want the summary string to be shared, not copied into each new test. I will move it into a small instance method, DocsView(int index), placed next to the Docs constant. It reads Site(0)["RootWeb"]["Lists"][0]["Views"][index] and returns the same interpolated line the first test builds today. The return type is string and the parameter is an int, so it uses only indexing and casts the file already uses. It needs no JSON node type in its signature. The first test then compares its expected line "Mine Title,Created 30 Html <Where/> True False True" against DocsView(1). The expected text and the separate views[0] DefaultView check stay exactly as they are. I also considered a helper that returns the views array. That would need the array's type in the signature, and the file only ever reaches that type through var, so the string helper fits better.

For the case without -Default, the new test adds a view titled Plain with field Title and row limit 5, and nothing else. The summary for index 1 should then start with "Plain Title 5 Html " and end with " False False False". I do not compare the whole line, because no -Query is given, and I do not want the test to depend on how an absent query is stored. The seeded view is checked only through its last field: DocsView(0) must end with " True". The seeded view's other settings are not something these tests pin anywhere, so I leave them out.

Take the chained case as an example. The script adds First with -Default and pipes the list on into an addition of Second, also with -Default. Before that, the list has one view, the seeded default. After it, the list should hold three views, and their DefaultView flags in order should read False, False, True. I check the count with views.Count and join the flags with Select into "False,False,True". That one string fails clearly whether two views stay default or none does. Today nothing covers this sequence at all.

The unknown-type test gets one more assertion. After an attempt with -Type Nope, DocsView(0) must still end with " True". The failed call must not have stripped the seeded view's default flag before it gave up. This sits next to the existing Assert.Single, which stays.

In the removal test, I add an Assert.Single on the Documents views right after the failing removal by title. This checks that the seeded view is still there before the chained removal by Id and by Title deletes everything. The existing Assert.Contains and the final Assert.Empty are unchanged, so the chaining is still covered as before.

No existing check is loosened. The first test's full summary comparison keeps its exact expected string, and its comment still applies because the helper builds the same fields in the same order. The Docs summary comment remains true, since every view script is still prefixed with it. The new helper gets a doc comment in the file's style that lists what the line contains, so later tests can rely on the field order.

@@ -19,6 +19,16 @@
         /// </summary>
         const string Docs = "$l = $ctx.Web | Get-SPOList -Title Documents; ";
 
+        /// <summary>
+        /// Reads the Documents view at the given position back as one line: title, view fields,
+        /// row limit, type, query, then the paged, personal and default flags.
+        /// </summary>
+        string DocsView(int index)
+        {
+            var v = Site(0)["RootWeb"]["Lists"][0]["Views"][index];
+            return $"{v["Title"]} {string.Join(",", v["ViewFields"].AsArray())} {v["RowLimit"]} {v["ViewType"]} {v["ViewQuery"]} {(bool)v["Paged"]} {(bool)v["PersonalView"]} {(bool)v["DefaultView"]}";
+        }
+
         [Fact]
         public void AddSPOListViewAddsTheViewAndMakesItDefault()
         {
@@ -28,11 +38,9 @@
             var views = Site(0)["RootWeb"]["Lists"][0]["Views"].AsArray();
             // -Default moves the default flag off the seeded first view and onto the new one.
             Assert.False((bool)views[0]["DefaultView"]);
-            var v = views[1];
             // 'Title;Created' is split on the semicolon into two view fields. With no -Type the
             // view is stored as Html, and it is not personal.
-            Assert.Equal("Mine Title,Created 30 Html <Where/> True False True",
-                $"{v["Title"]} {string.Join(",", v["ViewFields"].AsArray())} {v["RowLimit"]} {v["ViewType"]} {v["ViewQuery"]} {(bool)v["Paged"]} {(bool)v["PersonalView"]} {(bool)v["DefaultView"]}");
+            Assert.Equal("Mine Title,Created 30 Html <Where/> True False True", DocsView(1));
         }
 
         [Fact]
@@ -41,6 +49,30 @@
             Assert.Equal("Documents", Run(Docs + "($l | Add-SPOListView -Title Mine -Fields Title -RowLimit 5 -Type Nope).Title"));
             // An unknown -Type creates no view, yet raises no error and still writes the list.
             Assert.Single(Site(0)["RootWeb"]["Lists"][0]["Views"].AsArray());
+            // The failed attempt leaves the seeded view as the default.
+            Assert.EndsWith(" True", DocsView(0));
+        }
+
+        [Fact]
+        public void AddSPOListViewWithoutDefaultLeavesTheSeededViewDefault()
+        {
+            Run(Docs + "$l | Add-SPOListView -Title Plain -Fields Title -RowLimit 5 | Out-Null");
+            // Without -Default the seeded first view keeps the flag, and the new view is neither
+            // paged, personal nor default.
+            Assert.EndsWith(" True", DocsView(0));
+            Assert.StartsWith("Plain Title 5 Html ", DocsView(1));
+            Assert.EndsWith(" False False False", DocsView(1));
+        }
+
+        [Fact]
+        public void AddSPOListViewDefaultLeavesExactlyOneDefaultView()
+        {
+            // Add-SPOListView writes the list, so a second view can be added further down the
+            // pipeline. Only the last view added with -Default keeps the flag.
+            Run(Docs + "$l | Add-SPOListView -Title First -Fields Title -RowLimit 5 -Default | Add-SPOListView -Title Second -Fields Title -RowLimit 5 -Default | Out-Null");
+            var views = Site(0)["RootWeb"]["Lists"][0]["Views"].AsArray();
+            Assert.Equal(3, views.Count);
+            Assert.Equal("False,False,True", string.Join(",", views.Select(x => ((bool)x["DefaultView"]).ToString())));
         }
 
         [Fact]
@@ -49,6 +81,8 @@
             // Id of the list's only seeded view, so that view can be removed by Id.
             var id = (string)Site(0)["RootWeb"]["Lists"][0]["Views"][0]["Id"];
             Assert.Contains("does not exist", Fails(Docs + "$l | Remove-SPOListView -Title Nope"));
+            // The failed removal leaves the seeded view in place.
+            Assert.Single(Site(0)["RootWeb"]["Lists"][0]["Views"].AsArray());
             // Remove-SPOListView passes the list on, so a second removal chains after it. Both the
             // seeded view and Mine are deleted.
             Run(Docs + "$l | Add-SPOListView -Title Mine -Fields Title -RowLimit 5 | Out-Null; $l | Remove-SPOListView -Id " + id + " | Remove-SPOListView -Title Mine | Out-Null");
